A calibration scan collects up to about three channels, but only the first one found can ever be used for calibration. If that channel is weak or unsuitable, the others are out of reach and a rescan will probably put the same one first again. Callers should be able to see every channel found, pick one of them, or step to the next and wrap around. They should also be able to set how many channels a scan collects: three by default, with values below one rejected. A new scan starts again at its first channel, and callers who choose nothing see today's behaviour.

The found-channel handler appends every channel the tuner reports to `_channelsFound` and calls `StopScan` once the count reaches 3. The `CalibrationChannel` getter then returns `_channelsFound[0]` and nothing else. The scan therefore spends time finding a second and a third channel, and the public property gives no way to reach them.

That matters because the calibration channel is what a user probably watches while turning an antenna. The first channel found is only the first in scan order, which says nothing about whether it is a good reference. A scan that reports A, B and C gives A today, however often the property is read. Scanning again most likely gives A again, since the tuner is asked for the same calibration scan on the same antenna index.

The cause is the fixed index 0 in the getter, so the smallest sound remedy is to make that index a piece of state. I add `_calibrationIndex`, which starts at 0, and let the getter use it. With A, B and C found and nothing selected, the new getter still returns A. After one step it returns B, after two C, and after three it is back at A.

I considered letting the scan itself choose the best channel, by signal strength for instance. That would change which channel existing callers get, and it would need a measurement per channel that the handler does not receive in any form I can rely on here. It would also take the decision from the person at the antenna, who may know that the strongest channel comes from the wrong transmitter. Explicit selection leaves today's default alone.

I offer two ways to select because they serve different uses. `SelectNextCalibrationChannel` suits a single button on a remote control: it moves one position on and wraps at the end. `SelectCalibrationChannel` takes a descriptor and suits a list on the screen, which `CalibrationChannels` can fill. Both return a bool, so a caller knows whether the selection took effect. Stepping with no list, or with fewer than two channels, returns false and leaves the index where it is.

`CalibrationChannels` returns a fresh array rather than the `ArrayList` itself. Handing out the list would let a caller remove entries from under the index, and an enumeration could break if the tuner reports another channel meanwhile. The array is sized once and filled by index, and since the handler only ever appends, a channel arriving during the copy is simply not in that array. Before any scan has produced a list the result is an empty array, so a caller can loop over it without a special case.

Each element goes through `as IChannelDescriptor`, the same conversion the getter already applies to its single entry. A typed `ToArray` would be shorter, but it throws if an entry is of another type, where the getter gives null. I would rather have the two agree. In practice the descriptors probably all implement the interface and the question never arises.

Looking up a given descriptor uses `IndexOf`, which compares with `Equals`. If the tuner reports the same channel twice, selecting by descriptor lands on the first of the equal entries, which is harmless because they stand for the same channel. Stepping works by position, so it passes through both. A descriptor that is not in the list, one kept from an earlier scan for example, gives false and the current selection stays.

A new scan replaces the list, and the index has to go back with it. Without that, a selection of C at index 2 followed by a scan that finds only D would point past the end. I set `_calibrationIndex` to 0 immediately before the new list is assigned, so index 0 is already in place when the empty list appears. I do not try to carry the old selection over to the new list: after an antenna has been moved the results may be different, and starting at the first channel is what a scan means today.

The place of that reset matters too. The existing comment there says that a failed start keeps the previous calibration channel, because the list is replaced only when the graph is running. Putting the reset beside the replacement extends the promise to the selection: if B is selected and the next scan cannot start the graph, B is still the calibration channel. Resetting any earlier would quietly fall back to A in that case.

The number of channels collected belongs to the same need. Once the alternatives can be used, three is a sensible default but an arbitrary ceiling, and an installer may want five to choose from, or one for the quickest scan. The handler therefore compares the count with `_maxChannels`, which begins at `DefaultMaxChannels`, that is 3. With a limit of 5 and a tuner that reports A to E, the present comparison asks for a stop at C, while the new one asks at E. With a limit of 1 it asks at A.

The limit says when the stop is requested, not the exact length of the list. If the tuner still reports channels after `StopScan`, they are appended as before, and they become selectable as well. I reject limits below one with `ArgumentOutOfRangeException`, because 0 would otherwise behave exactly like 1: the comparison runs only after a channel has been added. The value is read at each found channel, so changing it during a scan applies from the next one.

Existing callers keep working. `PvrComponent` creates one of these objects per antenna index with just the component and the index, and `Player` only tests the type, so neither has to know about the new members. I leave construction alone and make the limit a property for that reason. A consumer that holds the object through an interface will probably need a cast, or a later extension of that interface, which I keep separate. Selecting raises no event, so the caller reads `CalibrationChannel` again afterwards.

Tests should use a fake tuner that reports a known sequence. They should pin that A, B and C with no selection give A, that stepping goes B, C, A, and that selecting an unknown descriptor returns false and changes nothing. They should also check that a second scan returns to its first channel, that a failed graph start keeps a selected B, that the default limit asks for a stop at the third channel, and that a limit of 0 throws. A last case with no scan at all should give null, an empty array and false from both selection methods.

@@ -1,10 +1,11 @@
 /*
  * Runs a short calibration scan on one antenna input and keeps the channels the tuner finds. The
- * first of them serves as the calibration channel, alongside the signal strength, signal quality
- * and antenna power properties looked up in the component's configuration. StartCalibrationScan
- * locks a new hook, subscribes to tuner events, starts the graph if needed and asks the tuner for
- * a calibration scan. It then releases everything in Cleanup and raises CalibrationScanFinished.
- * The found-channel handler stops the tuner after three channels.
+ * first of them serves as the calibration channel until the caller selects another one, alongside
+ * the signal strength, signal quality and antenna power properties looked up in the component's
+ * configuration. StartCalibrationScan locks a new hook, subscribes to tuner events, starts the
+ * graph if needed and asks the tuner for a calibration scan. It then releases everything in
+ * Cleanup and raises CalibrationScanFinished. The found-channel handler stops the tuner after
+ * MaxCalibrationChannels channels, three by default.
  */
 namespace BraviVia.PMC.Plugins.PVR
 {
@@ -23,6 +24,15 @@
 		private PvrHook _pvrHook = null;
 		private ArrayList _channelsFound = null;
 		private int _antennaIndex = 0;
+		private const int DefaultMaxChannels = 3;
+		/// <summary>
+		/// Number of found channels at which the tuner is asked to stop.
+		/// </summary>
+		private int _maxChannels = DefaultMaxChannels;
+		/// <summary>
+		/// Position of the calibration channel in _channelsFound.
+		/// </summary>
+		private int _calibrationIndex = 0;
 		/// <summary>
 		/// Guards against overlapping StartCalibrationScan calls and is set around
 		/// ExecuteChannelScan.
@@ -167,11 +177,12 @@
 		{
 			get
 			{
-				// Returns the first channel found by the last calibration scan that got the graph
-				// running, or null before any such scan.
-				if (_channelsFound != null && _channelsFound.Count > 0)
-				{
-					return _channelsFound[0] as IChannelDescriptor;
+				// Returns the selected channel of the last calibration scan that got the graph
+				// running, which is the first one found until another is selected. Returns null
+				// before any such scan or when it found nothing.
+				if (_channelsFound != null && _calibrationIndex < _channelsFound.Count)
+				{
+					return _channelsFound[_calibrationIndex] as IChannelDescriptor;
 				}
 				
 				return null;
@@ -284,6 +295,8 @@
 				{
 					// The found-channel list is replaced only when the graph is running, so a
 					// failed start keeps the previous calibration channel.
+					// The selection goes back to the first channel together with the list.
+					_calibrationIndex = 0;
 					_channelsFound = new ArrayList();
 					pvrtuner.StartScan(null, PvrTunerScanMode.Calibration, _antennaIndex);
 				}
@@ -318,13 +331,85 @@
 
 		#endregion
 
+		#region Calibration Channel Selection
+
+		/// <summary>
+		/// Gets or sets the number of found channels at which a calibration scan is stopped
+		/// </summary>
+		public int MaxCalibrationChannels
+		{
+			get
+			{
+				return _maxChannels;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one channel is required");
+				}
+				_maxChannels = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the found channels, in the order the tuner reported them
+		/// </summary>
+		public IChannelDescriptor[] CalibrationChannels
+		{
+			get
+			{
+				if (_channelsFound == null)
+					return new IChannelDescriptor[0];
+
+				IChannelDescriptor[] channels = new IChannelDescriptor[_channelsFound.Count];
+				for (int i = 0; i < channels.Length; i++)
+				{
+					channels[i] = _channelsFound[i] as IChannelDescriptor;
+				}
+				return channels;
+			}
+		}
+
+		/// <summary>
+		/// Makes one of the found channels the calibration channel
+		/// </summary>
+		/// <returns>false if the channel is not among the found ones; the selection is then kept</returns>
+		public bool SelectCalibrationChannel(IChannelDescriptor channel)
+		{
+			if (_channelsFound == null)
+				return false;
+
+			int index = _channelsFound.IndexOf(channel);
+			if (index < 0)
+				return false;
+
+			_calibrationIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the next found channel the calibration channel, starting over after the last one
+		/// </summary>
+		/// <returns>false if there is no other channel to select</returns>
+		public bool SelectNextCalibrationChannel()
+		{
+			if (_channelsFound == null || _channelsFound.Count < 2)
+				return false;
+
+			_calibrationIndex = (_calibrationIndex + 1) % _channelsFound.Count;
+			return true;
+		}
+
+		#endregion
+
 		#region Tuner Event Handler
 		private void Tuner_ChannelFound(object sender, PvrTunerChannelFoundEventArgs e)
 		{
-			// Each found channel is appended, and the third one triggers StopScan on the tuner.
+			// Each found channel is appended, and reaching the limit triggers StopScan on the tuner.
 			_channelsFound.Add(e.ChannelDescriptor);
 
-			if (_channelsFound.Count >= 3)
+			if (_channelsFound.Count >= _maxChannels)
 			{
 				_pvrHook.Tuner.StopScan();
 			}
